A picture whose definition gives only one of display-width and display-height is converted at the region's own size, and the value that was given is silently dropped. The picture should follow the single stated dimension, with the other in proportion to the region's width and height, so imported pictures keep their intended size. Pictures giving both or neither, or a single unusable value, must convert as today.

The size of a picture region is decided by an all-or-nothing test. If the picture definition carries both display-width and display-height, both are parsed and applied. Otherwise the code falls back to the region's width and height, and that branch never looks at the picture definition again. A definition with exactly one of the two attributes therefore lands in the same place as one with neither, and the stated dimension is lost without any sign.

Take a region of width 400 and height 300 whose picture has display-width 200 and no display-height. At present it comes out as 400 by 300. I want 200 by 150: the stated width divided by the region's width gives a scale of 0.5, and the same scale applies to the height. With only display-height 450, the scale is 1.5 and the result becomes 600 by 450 instead of 400 by 300.

The simplest alternative is to choose each dimension on its own, using the display value where there is one and the region's value where there is not. For the first example that gives 200 by 300, which squeezes the picture and is arguably worse than ignoring the attribute. Since the fallback branch already reads the region's width and height, they are the natural source for the proportion. Reading the image's own pixel size would be another source, but it means opening picture data that this method does not otherwise touch. The region's box may not match the picture's shape perfectly, for instance if it includes some margin, but it is the shape the fallback uses already.

The branch for a complete pair stays as it is, so a pair such as 200 and 200 still gives exactly that, even if it distorts the picture. A single value needs more care, because today it is never parsed and so cannot fail. If it is empty, not a number, zero or negative, I keep a scale of 1, which leaves the region's size as now rather than raising an exception or collapsing the picture. The same applies when the matching region dimension is not positive, since dividing by it would be meaningless. Parsing uses the invariant culture, like the rest of the method, and accepts the same number styles that float.Parse allows by default. The comment saying the region's size is used whenever either value is missing has to change too.

Tests should pin down width only, height only, both and neither, using a region that is not square so that swapped dimensions show up. A single display-width of "0" or "abc" on the 400 by 300 region should still give 400 by 300. Because the scale is a float, ratios that do not divide evenly are better compared with a small tolerance. PictureRegion calls this method, so it is the natural class to test through.

@@ -66,8 +66,9 @@
                 {
                     XmlElement pictureDefinitionElement = (XmlElement)element.FirstChild;
 
-                    // Explicit display sizes take precedence; when either one is missing, the
-                    // region's own width and height attributes are used instead.
+                    // Explicit display sizes take precedence. When only one is given, the region's
+                    // own width and height are scaled to match it; when neither is given, they are
+                    // used unchanged.
                     if (pictureDefinitionElement.HasAttribute("display-width") &&
                         pictureDefinitionElement.HasAttribute("display-height"))
                     {
@@ -76,13 +77,33 @@
                     }
                     else
                     {
-                        _newRegion.SetWidth(float.Parse(XmlRegionData.GetAttribute("width"), System.Globalization.CultureInfo.InvariantCulture));
-                        _newRegion.SetHeight(float.Parse(XmlRegionData.GetAttribute("height"), System.Globalization.CultureInfo.InvariantCulture));
+                        float regionWidth = float.Parse(XmlRegionData.GetAttribute("width"), System.Globalization.CultureInfo.InvariantCulture);
+                        float regionHeight = float.Parse(XmlRegionData.GetAttribute("height"), System.Globalization.CultureInfo.InvariantCulture);
+                        float scale = pictureDefinitionElement.HasAttribute("display-width")
+                            ? GetDisplayScale(pictureDefinitionElement.GetAttribute("display-width"), regionWidth)
+                            : GetDisplayScale(pictureDefinitionElement.GetAttribute("display-height"), regionHeight);
+
+                        _newRegion.SetWidth(regionWidth * scale);
+                        _newRegion.SetHeight(regionHeight * scale);
                     }
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that brings a region dimension to the given display size, or 1 when
+        /// the display size is missing or unusable, or the region dimension is not positive.
+        /// </summary>
+        private static float GetDisplayScale(string displaySizeText, float regionSize)
+        {
+            float displaySize;
+            bool isNumber = float.TryParse(displaySizeText,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out displaySize);
+
+            return isNumber && displaySize > 0 && regionSize > 0 ? displaySize / regionSize : 1f;
         }
 
         private void SetRegionAttributes()
